The hide bar can draw itself in several image styles, but nothing outside the control can choose one. The style is read from a private field that is never assigned, so the bar always draws the UFIDAD images. Whatever hosts the bar should be able to pick the style, and the bar should repaint when the style changes. That way it can match the rest of a themed navigation strip.

GetToolImage already holds a full table of resources for five styles: UFIDAD, V70_Blue, V70_Silver, V70_Blue3D and V70_Black. The style comes from _colorTable. If that field holds a NavigateToolScripStyle it is cast, and otherwise it falls back to UFIDAD. _colorTable is private and nothing gives it a value, so every paint takes the fallback branch. Because of that, the Silver, Blue3D and Black resources can never be drawn. The owning strip sets IsShowAddButton and MaxToolItemCount on this bar and subscribes to HideClick, but it has no means of passing a style along.

I want a property on the control that reads and writes the style. I keep _colorTable as the backing store instead of adding a new typed field, because the existing fallback is built around it: an unset or foreign value means UFIDAD. The getter can use exactly the expression GetToolImage uses today. GetToolImage then reads the property, so the rule for picking a style lives in one place instead of two copies that could drift apart. I call the property ToolStyle rather than Style so it cannot be confused with the SetStyle and GetStyle members the base Control already has. I mark it with DefaultValue(UFIDAD) and the Appearance category, so the designer does not serialize the default. System.ComponentModel is already imported for IContainer, so no new import is needed.

The setter assigns only when the value actually differs, and then calls Invalidate. The style is only consulted in OnPaint, so without a repaint a change would stay invisible until the next mouse move or resize.

There is one edge case. A value cast from an integer outside the enum would reach the style switch in GetToolImage with no matching case. That leaves val null and throws on SetResolution in the middle of a paint. I check Enum.IsDefined in the setter and throw InvalidEnumArgumentException there, so the error appears at the line that set the value rather than inside WM_PAINT. Callers that never touch the property see no difference: the getter returns UFIDAD, exactly as the old inline expression did.

As an example, take a host form 1200 pixels wide. Today the bar always loads btnHideYonYouU8 and sets a horizontal resolution of 1200/800*96 = 144. After setting ToolStyle to V70_Silver, the next paint loads btnHideYonYouSilver at the same 144 by 96 resolution. Setting V70_Blue draws the same U8 image as before, because both styles map to the same resources. A test should check four things: ToolStyle reads UFIDAD on a new instance, it reads back a value that was set, it throws InvalidEnumArgumentException for an undefined value, and setting the current value again does nothing.

@@ -66,6 +66,33 @@
 
 		public int MaxToolItemCount { get; set; }
 
+		/// <summary>
+		/// Image set used to draw the bar. Reads UFIDAD until a style is assigned; changing it
+		/// repaints the bar with the images of the new style.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(NavigateToolScripStyle.UFIDAD)]
+		public NavigateToolScripStyle ToolStyle
+		{
+			get
+			{
+				return (_colorTable is NavigateToolScripStyle) ? (NavigateToolScripStyle)_colorTable : NavigateToolScripStyle.UFIDAD;
+			}
+			set
+			{
+				// An undefined value would find no image in GetToolImage and fail while painting.
+				if (!Enum.IsDefined(typeof(NavigateToolScripStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NavigateToolScripStyle));
+				}
+				if (ToolStyle != value)
+				{
+					_colorTable = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public NavigateToolScripHideBar()
 		{
 			InitializeComponent();
@@ -186,7 +213,7 @@
 			Bitmap val = null;
 			int width = base.FindForm().Width;
 			ResourceManager resourceManager = Resources.ResourceManager;
-			NavigateToolScripStyle style = (_colorTable is NavigateToolScripStyle) ? (NavigateToolScripStyle)_colorTable : NavigateToolScripStyle.UFIDAD;
+			NavigateToolScripStyle style = ToolStyle;
 			switch (style)
 			{
 			// UFIDAD and V70_Blue load the same resources, and BtnV10 uses the same resource in
